A parsed XMP file can be read and saved, but its settings cannot be changed in between: altering the property table leaves the saved document as it was loaded. Please let callers change one pmtm setting by name through a public SetProperty(name, value), so the saved file, the text dump and the table all agree. It should return true on success and false if the setting cannot be stored, and reject names that are illegal in XML. A setting the file lacks should be added beside the existing ones. Numbers must read back with the type they were given, whatever the machine's culture. Loading must behave as today. Values put straight into the table need not survive a successful call.

The parser holds three views of one file: the XML document in xNode, the dump in sb and the table in textProperties. They are filled once, when the constructor calls ParseNode, and after that nothing ties them together. The header comment says the loaded document is kept so that WriteXmp can save it, so a save reflects xNode and nothing else.

That makes the table misleading as a way to change things. TextProperties hands out the live Hashtable, so a caller can assign into it and GetObjectProperties, which loops over textProperties, reports the new value. Take a file with a pmtm element Strength holding 70. Today, putting "80" in the table makes GetObjectProperties return the int 80, while the document still holds 70 and so does the file that gets saved. With SetProperty("Strength", 80) the element's text becomes 80, and the table and dump are read again from that element.

The document therefore has to be the thing that changes, with the other two derived from it. The alternative is to push the table into the document at save time. I reject that because the table is lossy: it is keyed by local name alone, later elements overwrite earlier ones, and values are trimmed. Writing all of it back would touch elements nobody asked to change, and the dump would still be stale until the save.

After a change I rebuild both views with the same walk that loading uses, rather than assigning one table entry. The reason is nesting. ParseNode stores InnerText for any pmtm element with exactly one child, even when that child is itself an element. A wrapper Settings around a single Strength of 70 yields two entries, both "70". Changing Strength alone in the table would leave Settings at "70", whereas a reload would give "80" for both. Adding a second element inside the wrapper would even make its entry vanish on reload. A full rebuild gets all of this right at the cost of one more walk of the document.

The cost of the rebuild is that anything a caller wrote directly into TextProperties disappears on a successful SetProperty. I accept that, since such values never reached the document in the first place. I clear the existing Hashtable rather than replace it, so a reference a caller already holds stays current. It does mean nobody should call SetProperty while enumerating that table.

Choosing the element matters when a name occurs twice. ParseNode visits children before it stores their parent, and a later store wins, so the effective value belongs to the last match in that order. The search has to mirror it backwards: test the node itself first, then its children from last to first. If Strength appears as 70 and later as 75, the table says "75" today, and the second element is the one to change. Changing the first would look successful and then be undone by the rebuild.

The search matches on prefix and name only, not on child count. That way an empty Strength element, which has no table entry today because it has no child, is filled in instead of gaining a duplicate next to it. If the last match comes after one that holds text, filling it is still right, because it wins when the document is walked again.

Not every match can safely take text. An element whose content is other elements, or several nodes, would lose that content if I assigned InnerText. In that case SetProperty returns false and leaves everything alone. Only an empty element, or one with a single text or CDATA child, is writable. That is narrower than the one-child rule for reading, on purpose, because reading a wrapper is harmless and overwriting it is not.

For a setting the file does not have, I need a parent and a namespace, and neither is written down as a constant here; only the prefix is. Borrowing both from the last pmtm element that holds text avoids inventing a namespace URI. If there is no such element, or it is the document's root, there is nowhere valid to put a sibling, so the answer is again false. Names go through XmlConvert.VerifyNCName first, so "Tone Method" with a space throws an XmlException instead of producing a broken file.

Formatting is where a round trip can quietly change types. The comment in GetObjectProperties spells out the rule: int is tried before float, so "3" becomes an int and "2.5" a float. A float of 2 formatted plainly gives "2" and would come back as an int, which breaks a caller that unboxes a float. So a float or double whose text parses as an int gets ".0" appended: 2f is stored as "2.0", which int.Parse refuses and float.Parse accepts. 2.5f is stored as "2.5" and needs nothing extra. A double keeps a fractional form too, though reading only ever produces a float.

Culture is the other trap. On a machine with a decimal comma, a default ToString on 2.5f gives "2,5", which is not what the reader expects. I share one NumberFormatInfo between reading and writing so the two cannot drift apart. The "R" format keeps the float's full precision. Other values go through Convert.ToString with the same provider, so an enum is stored by name, which the reader probably maps back to its ordinal; an int such as 2 stays "2" and returns as an int.

Blank values need a decision. A null, empty or all-space value would leave an element that loads without any text child, so it would be in the table before the save and gone after it. Returning false keeps the promise that true means the value will be there next time. Text is trimmed before storing, matching what ParseNode does when it reads.

Existing users should see no difference. The settings code that constructs a parser and calls GetObjectProperties or WriteXmp, and the tone-mapping test that compares a parser with its copy, never call the new method, and loading still runs ParseNode once over the same document with the same prefix. The copy constructor already clones the document, so changing a copy should leave its source untouched.

Tests should pin the round trip first: set an int, 2f, 2.5f and an enum, save, reload, and compare types as well as values, ideally with a decimal-comma culture active. Then a duplicated name, an empty element, a missing setting, a wrapper element that must be refused with its content intact, a blank value, and a name with a space. One more should change a copied parser and check that the source still reports its old value, and one should check that Text and TextProperties match those of a fresh parser over the saved file.

@@ -3,7 +3,9 @@
  * text of each single-child element with prefix pmtm in a table keyed by local name.
  * GetObjectProperties turns those strings into int, float or enum ordinals, falling back to the
  * raw string. The loaded document is kept so WriteXmp can save it; the copy constructor
- * deep-clones the document and copies dump and table.
+ * deep-clones the document and copies dump and table. SetProperty changes one pmtm value in the
+ * document and reads dump and table again from it, so that all three agree and WriteXmp saves
+ * the new value.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 		private XmlNode xNode;
 		private Hashtable textProperties;
 
+		private const string PropertyPrefix= "pmtm";
+		// Shared by reading and writing, so that a written number is always readable again.
+		private static readonly NumberFormatInfo numberFormat= new NumberFormatInfo();
+
 		#endregion Fields
 
 		#region Properties
@@ -60,8 +66,8 @@
 			xReader.DtdProcessing= DtdProcessing.Ignore;
 			XmlDocument xDoc= new XmlDocument();
 			xDoc.Load(xReader);
-			this.ParseNode(xDoc);
 			this.xNode= xDoc;
+			this.ReadDocument();
 		}
 
 		public XmpParser(string xmpFileName) : this(new StreamReader(xmpFileName))
@@ -76,6 +82,91 @@
 		}
 		
 		#endregion Ctor
+
+
+		/// <summary>
+		/// Changes one pmtm property in the document, adding it beside the existing ones if it is
+		/// missing. Dump and table are read again from the document afterwards.
+		/// </summary>
+		/// <returns>false, with nothing changed, if the value is blank, if the element holds
+		/// more than plain text, or if there is no place for a new element.</returns>
+		public bool SetProperty(string name, object value)
+		{
+			XmlConvert.VerifyNCName(name);
+
+			// An element without text is skipped on loading, so a blank value would get lost.
+			string text= FormatValue(value);
+			if(text.Length == 0)
+			{
+				return false;
+			}
+
+			XmlNode node= this.FindPropertyNode(this.xNode, name);
+			if(node == null)
+			{
+				node= this.AddPropertyNode(name);
+				if(node == null)
+				{
+					return false;
+				}
+			}
+			else if(node.HasChildNodes && !HoldsText(node))
+			{
+				return false;
+			}
+
+			node.InnerText= text;
+			this.ReadDocument();
+			return true;
+		}
+
+		private void ReadDocument()
+		{
+			sb.Length= 0;
+			textProperties.Clear();
+			this.ParseNode(this.xNode);
+		}
+
+		// Finds the last pmtm element with the given name, or the last one holding text if the
+		// name is null. ParseNode stores children before their parent and later values win, so
+		// the node itself is tested first and its children are searched backwards.
+		private XmlNode FindPropertyNode(XmlNode node, string name)
+		{
+			if(node.Prefix == PropertyPrefix && (name == null ? HoldsText(node) : node.LocalName == name))
+			{
+				return node;
+			}
+
+			for(XmlNode subNode= node.LastChild; subNode != null; subNode= subNode.PreviousSibling)
+			{
+				XmlNode found= this.FindPropertyNode(subNode, name);
+				if(found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		// Parent and namespace are taken from an existing property; the root has no siblings.
+		private XmlNode AddPropertyNode(string name)
+		{
+			XmlNode sibling= this.FindPropertyNode(this.xNode, null);
+			if(sibling == null || !(sibling.ParentNode is XmlElement))
+			{
+				return null;
+			}
+
+			XmlNode node= sibling.OwnerDocument.CreateElement(sibling.Prefix, name, sibling.NamespaceURI);
+			return sibling.ParentNode.InsertAfter(node, sibling);
+		}
+
+		private static bool HoldsText(XmlNode node)
+		{
+			return node.ChildNodes.Count == 1
+				&& (node.FirstChild.NodeType == XmlNodeType.Text || node.FirstChild.NodeType == XmlNodeType.CDATA);
+		}
 
 
 		public bool WriteXmp(string fileName)
@@ -112,10 +203,10 @@
 						this.ParseNode(subNode);
 					}
 
-					if(node.Prefix == "pmtm" && node.HasChildNodes && node.ChildNodes.Count == 1)
+					if(node.Prefix == PropertyPrefix && node.HasChildNodes && node.ChildNodes.Count == 1)
 					{
 						// Later elements with the same local name overwrite earlier ones, whatever
-						// their namespace URI.
+						// their namespace URI. FindPropertyNode depends on this order.
 						textProperties[node.LocalName] = node.ChildNodes[0].InnerText.Trim();
 					}
 				}
@@ -129,9 +220,10 @@
 		public Hashtable GetObjectProperties()
 		{
 			Hashtable propsHash= new Hashtable();
-			// A fresh NumberFormatInfo is culture-neutral, so '.' is the decimal separator: '2.5'
-			// fails int.Parse and becomes 2.5f, while '3' stays an int because int is tried first.
-			NumberFormatInfo provider= new NumberFormatInfo();
+			// numberFormat is culture-neutral, so '.' is the decimal separator: '2.5' fails
+			// int.Parse and becomes 2.5f, while '3' stays an int because int is tried first.
+			// FormatValue has to follow the same rules.
+			NumberFormatInfo provider= numberFormat;
 			foreach(DictionaryEntry prop in textProperties)
 			{
 				string val= (string)prop.Value;
@@ -196,6 +288,26 @@
 			return propsHash;
 		}
 
+		// Turns a value into text that GetObjectProperties reads back with the same meaning.
+		private static string FormatValue(object value)
+		{
+			if(value is float || value is double)
+			{
+				string number= ((IFormattable)value).ToString("R", numberFormat);
+				int whole;
+				// A bare '2' would be read back as an int, so a whole number gets a decimal part.
+				if(int.TryParse(number, NumberStyles.Integer, numberFormat, out whole))
+				{
+					number+= ".0";
+				}
+
+				return number;
+			}
+
+			// Enums are written by name, null becomes an empty string.
+			return Convert.ToString(value, numberFormat).Trim();
+		}
+
 
 	}
 }
